The test module keeps every captured event in one list for the whole life of the instance. A test that needs some setup first, such as starting the transistor controller, then sees the setup's events mixed in with the ones it actually wants to check. A test that cares about one event type has to filter the list itself. Tests need two things: a way to read only the captured events of a given type, and a way to empty the capture after setup so later assertions cover only what follows. Existing uses of `Eventos` must behave exactly as today.

Today the module resolves the singleton `EventosCapturados.Capturador` from its own container and exposes its `Eventos` list directly. The capturer subscribes to five event types and appends each one in arrival order through `Capturar`. Nothing ever takes events out again. Because the container is an instance field, a fresh `Modulo` starts empty, but within one test the list only grows.

That is awkward for the way the tests are written. They call `modulo.IniciarTransistor()` or send commands as setup, then assert with `Assert.Single(modulo.Eventos)` or `Assert.Empty(modulo.Eventos)`. Those assertions only hold if the setup published nothing the capturer records. If a setup step ever does publish one of those types, every later assertion on the list has to account for it. The other option is a new `Modulo` per step, which loses the started controller. A test that wants only, say, `ComandoCalibracaoAlterado` also has to write its own `OfType` filter over a `List<object>`.

I want two additions on the module. The first is a typed read, `EventosDo<TEvento>()`, which returns a new list holding only the captured events of that type, in arrival order. The second is `DescartarEventos()`, which empties the capture and hands back what it held. A test can then assert on what its setup produced, or ignore it, and start clean. I prefer returning the discarded events over a plain void clear. The setup's events stay inspectable, so discarding them never hides anything a test might want to assert on.

The clearing belongs in the capturer itself, as `Descartar()`. There it copies the list and then calls `Clear` on the same list instance. That matters because `Eventos` hands out the capturer's list object. Replacing the list would strand any reference a test took earlier. Clearing in place keeps the property and any held reference pointing at the same, now empty, list. The module reaches the capturer through a small private property, `Captura`, so `Eventos` and `DescartarEventos` resolve it the same way. I avoid calling the property `Capturador` so it cannot be confused with the nested type name. `Eventos` keeps its name, its type and its result, so `Assert.Single(modulo.Eventos)` and `Assert.Empty(modulo.Eventos)` compile and behave as before.

An example makes the difference concrete. Suppose the capture holds a `ComandoControladorAlterado<ComandoPulverizacaoPonteH>` followed by a `ComandoCalibracaoAlterado`. Today `Eventos` has two entries, and a test wanting the calibration event must filter it out by hand. With the new lines, `EventosDo<ComandoCalibracaoAlterado>()` gives a one-element list with that event, and `Eventos` still has both. Calling `DescartarEventos()` then returns a two-element list in that same order, and afterwards `Eventos` is empty. A later `Assert.Empty(modulo.Eventos)` then says something about the steps after the discard only.

For edge cases, `EventosDo` with a type the capturer never subscribes to simply returns an empty list. Asking for a base type or `object` returns every matching event, because `OfType` follows assignability. Discarding an already empty capture returns an empty list and leaves nothing behind. Handlers complete synchronously via `Task.CompletedTask`, so by the time an awaited `Send` returns, its events are presumably already in the list. I add no locking, since the list was never guarded before and the tests await each step.

Several comments become false or incomplete and need mending. The file header says the subscriber records events for assertions, and the class summary says published events are caught; both should mention that the capture can be read by type and discarded. The summary on `Eventos` says it collects events for the life of the instance, which now only holds until a discard. The capturer's comment listing the five recorded types stays true as written.

A test should pin down four things. After `DescartarEventos`, the same list reference obtained from `Eventos` beforehand is empty. The returned list keeps arrival order. `EventosDo` filters without removing anything from `Eventos`. Events published after a discard land in the now-empty list as usual.

@@ -3,7 +3,8 @@
  * with three lengths and one microcontroller's components, then offers helpers that send commands
  * and queries through the bus, start the transistor controller and restore a controller by type. A
  * singleton subscriber in the same container records the command-change events it subscribes to,
- * so tests can assert on what was or wasn't published. The constructor's registrations must be in
+ * so tests can assert on what was or wasn't published, read only the events of one type, or
+ * discard what setup published and assert on what follows. The constructor's registrations must be in
  * place before a start request, since starting validates these components.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// The module joined as the example joins it, with a device of three sections registered and a
-/// microcontroller whose components are given out of order; published events are caught.
+/// microcontroller whose components are given out of order; published events are caught and can be
+/// read by type or discarded.
 /// </summary>
 internal sealed class Modulo
 {
@@ -79,9 +81,23 @@
 
     /// <summary>
     /// Resolves the singleton capturer each time, so it is always the same list, collecting events
-    /// for the life of this instance.
+    /// for the life of this instance until they are discarded.
     /// </summary>
-    public List<object> Eventos => Container.GetRequiredService<EventosCapturados.Capturador>().Eventos;
+    public List<object> Eventos => Captura.Eventos;
+
+    /// <summary>
+    /// The captured events of one type only, in arrival order, as a new list; events of other
+    /// types stay in Eventos and nothing is removed.
+    /// </summary>
+    public List<TEvento> EventosDo<TEvento>() => [.. Eventos.OfType<TEvento>()];
+
+    /// <summary>
+    /// Empties the capture and hands back what was in it, in arrival order, so a test can check or
+    /// ignore what its setup published and then assert only on what follows.
+    /// </summary>
+    public List<object> DescartarEventos() => Captura.Descartar();
+
+    private EventosCapturados.Capturador Captura => Container.GetRequiredService<EventosCapturados.Capturador>();
 
     public void RegistrarComponentes(params Componente[] componentes) =>
         Container.GetRequiredService<ComponentesMicrocontroladores>().Registrar(Microcontrolador, Eletronica, componentes);
@@ -143,6 +159,17 @@
         {
             public List<object> Eventos { get; } = [];
 
+            /// <summary>
+            /// Copies the events kept so far in arrival order, then empties the list in place, so
+            /// Eventos keeps handing out the same list object.
+            /// </summary>
+            public List<object> Descartar()
+            {
+                List<object> descartados = [.. Eventos];
+                Eventos.Clear();
+                return descartados;
+            }
+
             public Task Handle(ComandoControladorAlterado<ComandoPulverizacaoTransistor> evento, CancellationToken cancellationToken) => Capturar(evento);
             public Task Handle(ComandoControladorAlterado<ComandoPulverizacaoPonteH> evento, CancellationToken cancellationToken) => Capturar(evento);
             public Task Handle(ComandoControladorAlterado<ComandoPulverizacaoTransistorManual> evento, CancellationToken cancellationToken) => Capturar(evento);
